The quantity list window can only be read in the order in which runs were added to it. Clicking a column header does nothing, so a long list cannot be put in order by line name, SAP code, length or count when checking it before sending it for a spreadsheet or an offer. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Numeric columns must sort by value, so that 12 comes after 9.5, rather than character by character.

The window builds a single ListView in details view with five columns: Line Name, SAP Code, Description, Length and Count. The list has FullRowSelect set, and nothing for sorting is configured on it. No ColumnClick handler is attached, no sorter is assigned and Sorting stays at its default, so clicking a header has no effect. The rows stay in the order in which CT_List_EVENT inserted them through GetPanel.listview. That is the order in which runs were picked or walked in the model, which is rarely useful for reading a bill of quantities.

This matters because the list is the last stop before the EXCEL and GET OFFER buttons hand it to QuantityManager. The user needs to scan it for a run that is too long or a SAP code that repeats, and with many lines that is tedious unless the rows can be grouped by a column. The window is the only place to look the list over, so sorting belongs here.

I want a header click to sort by the clicked column in ascending order, and a second click on the same header to switch to descending. A click on a different header starts that column ascending. Two small fields hold this state: the sorted column, starting at -1 so a new window keeps insertion order, and a flag for the direction. The ColumnClick handler updates those fields, assigns a comparer built for that column and direction to ListViewItemSorter, and calls Sort. I build a new comparer on every click instead of changing a shared one. The comparer is tiny, and this way it never holds a state that does not match the fields.

The obvious shortcut is the ListView's own Sorting property, which orders rows ascending or descending by item text. It only ever looks at the first column, and it compares text. The Length and Count columns then sort the wrong way: "12" comes before "9.5", and "10" comes before "2". SAP codes that are all digits but of different lengths have the same problem. So the comparer has to look at the clicked subitem and treat numbers as numbers.

For that, the comparer reads the number at the start of a cell, so a length written with a unit after it still counts by value. It takes leading digits, dots, commas and one leading sign, and parses them with NumberStyles.Float, first in the current culture and then in the invariant one. I do not know whether the event handler writes lengths with the user's culture or with a fixed format, and trying both covers either. A cell with no leading number, or whose prefix does not parse (a bare "-" for example), counts as text.

Mixed columns need a consistent rule, because the native sort misbehaves with a comparer that is not a total order. My rule is that when both cells are numbers they compare by value. When the values are equal, they fall back to a text comparison of the whole cells. When only one cell is a number, the number comes first. When neither is a number, they compare with CurrentCultureIgnoreCase. This amounts to ordering by (is-number, value, text), which is transitive. Line names such as "2nd floor" and "10th floor" then come out as 2 before 10. Two names sharing the same leading number still order by their full text, instead of being reported as equal.

Ties on the sorted column should not leave the order arbitrary. If the cells compare equal and the column is not the first one, the comparer falls back to the Line Name column. Sorting by Count then groups equal counts and lists their lines alphabetically. The direction flag is applied last, by negating the combined result, so a descending sort reverses the tie-break too. Numbers then come after text, which is simply the mirror of the ascending order.

Rows may have fewer subitems than there are columns, for example if the handler ever adds a row with an empty trailing cell. The comparer reads cells through a helper that returns an empty string when the index is past SubItems.Count, so sorting never throws on a short row. An empty string is not a number, so such cells land after the numeric ones in ascending order.

Two examples. Say the Length cells of three rows are "9.5", "12" and "3". Today a header click leaves them in insertion order. A plain text sort would give "12", "3", "9.5". With the new comparer, a click on Length gives 3, 9.5, 12, and a second click gives 12, 9.5, 3. For Count cells "10" and "2" on lines "B" and "A", a click on Count gives 2 then 10. If both counts were "4", the tie would go to Line Name, giving A then B.

I am deliberately not putting arrows or markers into the column header text. QuantityManager receives the ListView itself and probably reads columns and rows from it. Changing a header caption could alter what is sent to the server, and the rule is that nothing the server relies on changes. Native header sort arrows would need platform interop that this file does not use. The sort column is visible from what the user just clicked, and that is enough.

What does change for callers is the row order. The buttons pass listView1 to QuantityManager as before, which probably reads Items in their current order. A sorted list is then probably sent in sorted order. That is what a user who sorted the view expects, and nothing else about the call changes: the same URL, the same panel name, and the same boolean for EXCEL and GET OFFER. Sorting does not touch GetPanel.guids, so the record of which runs are already listed is unaffected.

Rows added by CT_List_EVENT after a sort are handled by the ListView while a sorter is assigned. They probably take their sorted place, but that still has to be checked against how the handler inserts them. In any case, clicking the header again re-applies the sort. The constructor is unchanged, so every new window starts unsorted, just as it starts with an empty list and cleared run ids.

Apart from the handler and the comparer, the wiring is small: hook ColumnClick in InitializeComponent next to the other list settings, add System.Collections for the non-generic IComparer that ListViewItemSorter expects, and add System.Globalization for the culture and number styles. The file header and the class summary describe what the window does, so both gain a sentence about sorting to stay accurate.

A test should pin down the comparer on its own. Numeric cells order by value across differing lengths. Leading-number cells with trailing text parse. Numbers come before text. Equal values fall back to full text and then to Line Name. Descending is the exact reverse. A row with too few subitems compares without error. A UI-level check should confirm that two clicks on one header reverse the order and that a click on a new header restarts ascending.

@@ -2,10 +2,13 @@
  * Shows the quantity list window and hands its ListView to CT_List_EVENT through GetPanel, so the
  * rows that handler adds appear here. The two add buttons only set GetPanel.flag and raise the
  * external event, which leaves the model work to the handler. The two sending buttons pass the
- * list to QuantityManager and differ only in its last argument.
+ * list to QuantityManager and differ only in its last argument. Clicking a column header sorts
+ * the rows by that column, numbers by value; a second click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using MaterialSkin.Controls;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// List window ("List_Form") that CT_List_EVENT fills with the rows of the chosen runs; its rows
-    /// go to the server for a spreadsheet or an offer.
+    /// go to the server for a spreadsheet or an offer. The rows can be sorted by any column from
+    /// its header before they are sent.
     /// </summary>
     public class ListForm : MaterialForm
     {
@@ -29,6 +33,9 @@
         private MaterialButton allLinesButton;
         private MaterialButton excelButton;
         private MaterialButton offerButton;
+        // Column the rows are sorted by; -1 while the list keeps the order the handler added them in.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public ListForm(ExternalEvent listEvent)
         {
@@ -64,6 +71,23 @@
         private void offerButton_Click(object sender, EventArgs e)
         {
             new QuantityManager(this, listView1, PlugIn_Info.Panel_Name, PlugIn_Info.Server_Url + "/cabletray/structures/plugin/quantity.php", true).CreateQuantityFile();
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header flips the direction; a click on another header
+            // starts that column in ascending order.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            listView1.ListViewItemSorter = new ListRowComparer(sortColumn, sortDescending);
+            listView1.Sort();
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +154,7 @@
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(850, 370);
             this.listView1.View = View.Details;
+            this.listView1.ColumnClick += this.listView1_ColumnClick;
             // 
             // materialCard1
             // 
@@ -159,5 +184,87 @@
             this.materialCard1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders list rows by one column. Cells that start with a number (Length, Count, SAP Code)
+        /// are compared by value and come before cells that do not; other cells are compared as
+        /// text. Equal cells fall back to the Line Name column so the order stays predictable.
+        /// </summary>
+        private class ListRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ListRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                int result = CompareCells(CellText(left, column), CellText(right, column));
+                if (result == 0 && column != 0)
+                {
+                    result = CompareCells(CellText(left, 0), CellText(right, 0));
+                }
+                return descending ? -result : result;
+            }
+
+            private static string CellText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+            }
+
+            private static int CompareCells(string a, string b)
+            {
+                double first, second;
+                bool firstIsNumber = TryReadNumber(a, out first);
+                bool secondIsNumber = TryReadNumber(b, out second);
+                if (firstIsNumber && secondIsNumber)
+                {
+                    int byValue = first.CompareTo(second);
+                    if (byValue != 0)
+                    {
+                        return byValue;
+                    }
+                }
+                else if (firstIsNumber != secondIsNumber)
+                {
+                    return firstIsNumber ? -1 : 1;
+                }
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Reads the number at the start of a cell, so "12.5 m" counts as 12.5. Both the
+            /// user's culture and the invariant one are tried, since the handler may write either.
+            /// </summary>
+            private static bool TryReadNumber(string text, out double value)
+            {
+                value = 0;
+                if (text == null)
+                {
+                    return false;
+                }
+                string trimmed = text.Trim();
+                int end = 0;
+                while (end < trimmed.Length
+                    && (char.IsDigit(trimmed[end]) || trimmed[end] == '.' || trimmed[end] == ','
+                        || (end == 0 && (trimmed[end] == '-' || trimmed[end] == '+'))))
+                {
+                    end++;
+                }
+                if (end == 0)
+                {
+                    return false;
+                }
+                string number = trimmed.Substring(0, end);
+                return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                    || double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+        }
     }
 }
